When KerbFace raises a kerb above its type's standard face, the drawn section has the wrong shape. The whole front is drawn as one slanted line from the channel point to the top, which stretches the splay. The kerb itself does not change, so its front should stay vertical up to the normal splay.

Today GetCurbDimension converts the table to metres and then replaces KerbHeight with any KerbFace between the standard face and L3. DrawImplement draws the front as one straight link from (0,0) to (KerbWidth, KerbHeight). At the standard face this is right, because the channel sits where the splay starts. A raised face, though, means the same kerb unit set higher. The front below the splay is vertical, so raising the unit should expose more of that vertical front while the splay keeps its size. The present lines stretch the splay to the full face height instead. For HB1150x305 at the default face of 0.125 they give (0,0), (0.023,0.125), (0.15,0.125), (0.15,-0.18), (0,-0.18). The front then climbs 0.125 over 0.023 instead of 0.105 over 0.023.

For the fix I keep the type's standard face height as a separate SplayHeight in KerbDimension, taken right after the metre conversion and before the KerbFace check. When the face used is higher, DrawImplement adds one point at (0, KerbHeight − SplayHeight) between the channel point and the top front point. For the example this gives (0,0), (0,0.02), (0.023,0.125), (0.15,0.125), (0.15,-0.18), (0,-0.18). The other option would be to lower the top front point to keep the slope, but that changes the top width and moves TopofKerb, which is wrong. When the face is the standard one, KerbHeight equals SplayHeight and no point is added, so there is no zero-length link. Output for standard faces stays exactly as it is now.

The extra point shifts indices, so the point and link codes can no longer be fixed numbers. I track the index of the top front point. TopofKerb and BackofKerb go on it and the next point. Every front link plus the top link gets "Top,Kerb", and "Datum" goes two links after the top front point. With five points that is link 3, the same as now, and with six it is link 4. The mirror for the left side is a transform over all points, so it needs no change. The header and struct comments that say five points and "all four" fields must be corrected.

A test should check HB1150x305 at 0.125 for six points, TopofKerb at index 2 and Datum on the bottom link. At 0.105 it should find the same five points and codes as today. A left-side case should show the added point mirrored.

@@ -4,7 +4,7 @@
  * loads the three InputParameter fields from the corridor state. GetCurbDimension converts the
  * millimetre table for the selected type into metres and checks KerbFace against that type's
  * limits. It writes back the face height actually used, and DrawImplement then builds and draws
- * one five-point coded SubassemblyPath.
+ * one coded SubassemblyPath of five points, or six when the face is raised above the standard.
  */
 using System.Windows ;
 using System.Windows.Media;
@@ -65,11 +65,19 @@
             SubassemblyPath oPath = new SubassemblyPath();
 
             oPath.IsFilled = true;
-            // The front point sits at the channel point, the top front point is offset by
-            // KerbWidth and raised by KerbHeight, and the back runs down L3 from the top. For
-            // HB1150x305 with the default face of 0.125, the points are (0,0), (0.023,0.125),
-            // (0.15,0.125), (0.15,-0.18) and (0,-0.18).
+            // The front point sits at the channel point. When KerbFace raises the kerb above its
+            // standard face, the front stays vertical up to the start of the splay, which is
+            // offset by KerbWidth and climbs SplayHeight to the top front point at KerbHeight.
+            // The back runs down L3 from the top. For HB1150x305 with the default face of 0.125,
+            // the points are (0,0), (0,0.02), (0.023,0.125), (0.15,0.125), (0.15,-0.18) and
+            // (0,-0.18). At the standard face the vertical point is left out.
+            int iTopFront = 1;
             oPath.Add(0, 0);
+            if (oDimension.KerbHeight > oDimension.SplayHeight)
+            {
+                oPath.Add(0, oDimension.KerbHeight - oDimension.SplayHeight);
+                iTopFront = 2;
+            }
             oPath.Add(oDimension.KerbWidth, oDimension.KerbHeight);     
             oPath.Add(oDimension.L4, oDimension.KerbHeight);                                
             oPath.Add(oDimension.L4, oDimension.KerbHeight - oDimension.L3);                            
@@ -83,11 +91,13 @@
                 oPath.Transform = mirror;
             }
             oPath.SetPointCode(0, "KerbChannel");
-            oPath.SetPointCode(1, "TopofKerb");
-            oPath.SetPointCode(2, "BackofKerb");
-            oPath.SetLinkCode(0, "Top,Kerb");
-            oPath.SetLinkCode(1, "Top,Kerb");
-            oPath.SetLinkCode(3, "Datum");
+            oPath.SetPointCode(iTopFront, "TopofKerb");
+            oPath.SetPointCode(iTopFront + 1, "BackofKerb");
+            for (int i = 0; i <= iTopFront; i++)
+            {
+                oPath.SetLinkCode(i, "Top,Kerb");
+            }
+            oPath.SetLinkCode(iTopFront + 2, "Datum");
             oPath.SetShapeCode("Kerb");
             oPath.Draw(ContextCorridorState);
         }
@@ -165,6 +175,9 @@
             oDimension.KerbWidth = oDimension.KerbWidth / 1000;
             oDimension.L3 = oDimension.L3 / 1000;
             oDimension.L4 = oDimension.L4 / 1000;
+
+            // Keep the standard face, which is the height of the splay itself
+            oDimension.SplayHeight = oDimension.KerbHeight;
             
             // Check for kerb face
             if (vKerbFace.Value > oDimension.KerbHeight && vKerbFace.Value < oDimension.L3)
@@ -182,7 +195,8 @@
         /// <summary>
         /// L4 is the x of the back face and L3 the vertical drop from the top to the bottom.
         /// KerbWidth and KerbHeight place the top front point relative to the channel point, and
-        /// all four hold metres once GetCurbDimension returns.
+        /// SplayHeight is the type's standard face, the height of the splay. All of them hold
+        /// metres once GetCurbDimension returns.
         /// </summary>
         private struct KerbDimension
         {
@@ -190,6 +204,7 @@
             public double KerbWidth;
             public double L3;
             public double L4;
+            public double SplayHeight;
         }
 
     }
